The location tool only works with two separate clicks. Many users draw rectangles by pressing at one corner, dragging and releasing at the other. Today that release does nothing. The dashed preview stays on screen and the tool waits for another click, which feels broken.

The tool should accept both styles. A press-drag-release that covers at least one grid step on both sides should finish the boundary. A plain click should still start the two-click flow. The same size rule and the same result (one undo step, selected, back to pointer) should apply either way. The hint text should mention dragging.

Right now the tool's whole flow lives in `OnMouseDown`. The first press snaps the point to `BaseGridMm` and stores it in `_firstCorner`. A second press builds a normalised rectangle with `RectBetween` and either refuses it or commits it. `OnMouseUp` is an empty method. That is the cause of the gap. When someone presses, drags across the canvas and lets go, the press records the first corner and the moves redraw the preview, but the release is dropped. The user is left holding a live preview and has to click a second time at the same spot to get the boundary.

Take a grid step of 5 as an example. Pressing at (10, 10), dragging to (40, 25) and releasing gives, under the present lines, only a dashed preview of a 30 × 15 rectangle at (10, 10) and the status "Click the opposite corner…". Under the new lines, the release itself commits `Rect2D(10, 10, 30, 15)`. It selects the new element and returns to the pointer, exactly as a second click at (40, 25) does today.

I want `OnMouseUp` to be the second way to finish. It must tell a drag apart from a click. The tool needs to know that the button went down on the first corner and has not come up yet, so I add a private `_dragging` flag beside `_firstCorner`. The first press sets it. The release handler clears it, and only acts if it was set. This matters because after a successful second click, `ReturnToPointer` has already run. A stray release must not try to commit anything. If the release does reach this tool, the flag is false and the handler returns.

To decide whether a release was a real drag, I reuse the rule the second click already applies: both sides at least one grid step. If the rectangle between the first corner and the snapped release point fails that rule, the gesture was a click. The tool then keeps `_firstCorner` and keeps waiting, and it does not show the "needs some area" complaint. That complaint is right for a deliberate second click but wrong for someone who has only just placed the first corner. A press and release at (10, 10) gives a zero-width rectangle. It leaves the tool in the same state as a plain first click, with the same status line. A drag from (10, 10) to (40, 12) snaps the end to (40, 10), so the height is 0. That release also falls back to the two-click flow instead of being refused, and the next click is judged against (10, 10) as usual.

I considered committing on release whenever the pointer has moved at all, with no size check. That would let a one-axis drag turn into a refusal message at release, which is noisier than it needs to be. It would also give the two paths different rules. Pulling the size test into a small static `IsTooSmall` helper keeps one threshold for both paths. The test is unchanged: width or height strictly below the grid step. A rectangle exactly one step on a side is still accepted by both paths. I type the grid parameter as `double`, because it is compared directly against `Rect2D.Width` and passed to `SnappedTo`. It is probably a double already, but that is worth checking when this is compiled.

The commit itself is moved out of `OnMouseDown` into a private `Commit` method that both paths call. It builds the same `AddLocationOutlineCommand` with `DefaultName` on the current page and runs it through `document.Stack.Execute`. So a dragged boundary is still a single undo step, and it selects `cmd.ElementId`. It clears the tool's state before `ReturnToPointer`, and it still sets "Location drawn — rename \"LOCATION\" in the properties panel." as the final status. Clearing now covers `_dragging` as well as `_firstCorner`, so a tool instance that gets reactivated starts cleanly. The comment explaining that clearing is updated to say so.

The second-click path also clears `_dragging` before it checks the rectangle. Normally the flag is already false by then, because the first click's release cleared it. But if a release is lost, for example when the button comes up outside the canvas, a leftover true flag would let the release after the second click act again. Resetting on the second press closes that gap. If that second press is refused, the following release finds the flag false and does nothing, so the refusal message stays on screen.

`Cancel` also clears `_dragging`. Esc pressed mid-drag should leave no half-armed state. Without this, a later release would find `_firstCorner` null and return early anyway, but the flag would stay set until then, and that is untidy.

The moves need no change. `OnMouseMove` already tracks the snapped cursor whenever a first corner exists, whether or not the button is held, so the preview follows a drag exactly as it follows a hover. `DrawOverlay` still draws `RectBetween(first, _cursor)`. Since the release computes its rectangle with the same normalising helper, the dashed shape under the pointer at release is the rectangle that gets committed. The existing comment on `RectBetween` stays true.

Three pieces of user-facing text change on purpose. `StatusHint` gains a mention of dragging between the corners. The status after the first press says the opposite corner can be clicked or reached by releasing after a drag. The header comment and the class comment now describe both ways to draw and both mode flags, since "a two-click rectangle tool whose only mode flag is _firstCorner" would no longer be true. The refusal text, the success text and `DefaultName` stay as they are. The main window only creates the tool with its parameterless constructor and tests `is LocationTool`, so nothing outside the class is affected.

A test should pin down several cases. First, a press at one point and a release at another, at least a grid step apart on both axes, executes exactly one command, selects its element and returns to the pointer. Second, a press and release at the same point executes nothing and leaves the first corner set, so the next click commits against it. Third, a one-axis drag falls back to waiting without showing the refusal status. Fourth, a refused second click followed by its release leaves the tool waiting with the refusal message. Fifth, `Cancel` during a drag means the following release does nothing.

@@ -1,10 +1,13 @@
 /*
- * A two-click rectangle tool whose only mode flag is _firstCorner. The first mouse-down stores a
- * grid-snapped corner. Moves then track a snapped cursor and redraw a dashed preview between the
- * two points. The second mouse-down builds the same normalised rectangle and refuses it if either
- * side is shorter than one grid step. Otherwise it runs one outline command through the document's
- * undo stack, selects the new element and hands control back to the pointer. Cancel clears the
- * corner and erases the preview.
+ * A rectangle tool drawn either with two clicks or with one press-drag-release. Its mode flags are
+ * _firstCorner and _dragging. The first mouse-down stores a grid-snapped corner and marks the
+ * button as held. Moves then track a snapped cursor and redraw a dashed preview between the two
+ * points. Releasing the button after dragging at least one grid step on both sides commits at once;
+ * a shorter release leaves the corner in place and waits for a second click. The second mouse-down
+ * builds the same normalised rectangle and refuses it if either side is shorter than one grid
+ * step. A commit runs one outline command through the document's undo stack, selects the new
+ * element and hands control back to the pointer. Cancel clears the corner and the drag and erases
+ * the preview.
  */
 using Torlalia.App.Documents;
 using Torlalia.Core;
@@ -16,9 +19,10 @@
 
 namespace Torlalia.App.Tools;
 
-// The location-drawing tool. Click the first corner, then the opposite one;
-// one AddLocationOutline step draws the boundary named "LOCATION" and selects
-// it, so it can be renamed in the properties panel.
+// The location-drawing tool. Click the first corner, then the opposite one,
+// or drag from one corner to the other; one AddLocationOutline step draws the
+// boundary named "LOCATION" and selects it, so it can be renamed in the
+// properties panel.
 public sealed class LocationTool : ITool
 {
     public const string DefaultName = "LOCATION";
@@ -32,11 +36,16 @@
     /// The last snapped cursor position, read only while a first corner exists.
     /// </summary>
     private Point2D _cursor;
+    /// <summary>
+    /// True from the first mouse-down until the matching mouse-up, so a release can finish the
+    /// rectangle when the button was dragged rather than clicked.
+    /// </summary>
+    private bool _dragging;
 
     public string Name => "Draw location";
 
     public string StatusHint =>
-        "Click the first corner of the location boundary, then the opposite corner. Esc cancels.";
+        "Click the first corner of the location boundary, then the opposite corner, or drag between them. Esc cancels.";
 
     public void OnMouseDown(IToolContext ctx, Point2D atMm, bool shift)
     {
@@ -49,33 +58,28 @@
             // mouse moves.
             _firstCorner = corner;
             _cursor = corner;
+            _dragging = true;
             ctx.SetStatus(
-                "Click the opposite corner — the boundary is named in the properties panel.");
+                "Click the opposite corner, or release after dragging — the boundary is named in the properties panel.");
             ctx.InvalidateOverlay();
             return;
         }
 
+        // A second press is a click, never the end of a drag; clearing here also covers a release
+        // that was lost outside the canvas.
+        _dragging = false;
+
         var rect = RectBetween(first, corner);
         // If the two clicks share an X, the width is 0 and the outline is refused. The first
         // corner is kept, so the next click is tried against the same corner.
-        if (rect.Width < grid || rect.Height < grid)
+        if (IsTooSmall(rect, grid))
         {
             ctx.SetStatus(
                 "A location boundary needs some area — click a corner further away, or Esc.");
             return;
         }
 
-        var document = ctx.Document;
-        var cmd = new AddLocationOutlineCommand(
-            document.CurrentPage.Id, rect, DefaultName);
-        document.Stack.Execute(cmd);
-        document.SetSelection(new[] { cmd.ElementId });
-
-        // The corner is cleared before returning to the pointer, so a reused tool starts again at
-        // the first click.
-        _firstCorner = null;
-        ctx.ReturnToPointer();
-        ctx.SetStatus("Location drawn — rename \"LOCATION\" in the properties panel.");
+        Commit(ctx, rect);
     }
 
     public void OnMouseMove(IToolContext ctx, Point2D atMm)
@@ -89,11 +93,25 @@
 
     public void OnMouseUp(IToolContext ctx, Point2D atMm)
     {
+        // Only the release of the button that placed the first corner can finish a drag; the
+        // release after a second click has nothing left to do.
+        if (!_dragging) return;
+        _dragging = false;
+        if (_firstCorner is not { } first) return;
+
+        var grid = ctx.Document.Project.Settings.BaseGridMm;
+        var rect = RectBetween(first, atMm.SnappedTo(grid));
+        // A release close to where the button went down was a click, not a drag: keep the corner
+        // and wait for the opposite one without complaining about the area.
+        if (IsTooSmall(rect, grid)) return;
+
+        Commit(ctx, rect);
     }
 
     public void Cancel(IToolContext ctx)
     {
         _firstCorner = null;
+        _dragging = false;
         ctx.InvalidateOverlay();
     }
 
@@ -113,4 +131,25 @@
         Math.Min(a.Y, b.Y),
         Math.Abs(b.X - a.X),
         Math.Abs(b.Y - a.Y));
+
+    // Both ways of finishing share this threshold, so a drag and a second click
+    // accept and refuse exactly the same rectangles.
+    private static bool IsTooSmall(Rect2D rect, double grid) =>
+        rect.Width < grid || rect.Height < grid;
+
+    private void Commit(IToolContext ctx, Rect2D rect)
+    {
+        var document = ctx.Document;
+        var cmd = new AddLocationOutlineCommand(
+            document.CurrentPage.Id, rect, DefaultName);
+        document.Stack.Execute(cmd);
+        document.SetSelection(new[] { cmd.ElementId });
+
+        // The corner and the drag are cleared before returning to the pointer, so a reused tool
+        // starts again at the first click.
+        _firstCorner = null;
+        _dragging = false;
+        ctx.ReturnToPointer();
+        ctx.SetStatus("Location drawn — rename \"LOCATION\" in the properties panel.");
+    }
 }
